The history window can only compare a saved version with the live GPO. Someone who wants to know what changed between two earlier versions has no way to do it here. They have to open each backup report with View and read the two side by side by hand. Selecting two rows and pressing Compare With Live only gives the "Please Select One Version" warning.

The window should let the user select exactly two versions and see their reports in the same comparison view used for the live comparison. Each side should be labelled with the version number shown in the grid.

The history form offers View, Compare With Live, Restore and Delete. The first three go through SelectedVersion, which shows "Please Select One Version" and returns null unless exactly one row is selected. The ID it returns from the hidden ID column is passed with VersionsPath to the backup methods. Delete is the only action that works on several rows: it collects every selected ID and passes the list to DeleteBackupGPO. So the grid already allows multiple selection, but no action can use two rows to look at the difference between them.

Comparison itself is already in place. btnCompare_Click fetches the backup report with GPO_LOCAL_MOD.GetBackupReport(id, AdDomain, VersionsPath) and the live one with GPO_AD.ViewGPOReport. If either comes back empty it shows an error. Otherwise it hands both strings to OpenCustomForms.compare together with the side names "Backup" and "Live". Comparing two backups needs nothing new from outside the form. It calls GetBackupReport twice, once per selected ID, and passes both results to the same compare call with different side names.

I could make Compare With Live accept either one or two rows and switch behaviour on the count. That would make one button mean two different things depending on the selection, and the button's label would be wrong in the two-row case. A separate "Compare Versions" button beside "Compare With Live" is clearer. I add it in InitializeComponent with the same 120 width, because its label is as long. The bar order otherwise stays as it is.

For the selection I want a sibling of SelectedVersion rather than a change to it. SelectedVersion's contract of exactly one row, with warning plus null as cancel, is relied on by three handlers and should stay untouched. The new helper, SelectedVersionPair, requires exactly two selected rows. With any other count it shows "Please Select Two Versions" and returns null, following the same cancel convention. It returns the two DataGridViewRow objects rather than bare IDs, because the handler needs both the ID cell and the Version cell of each row.

Order matters for a side-by-side view. The order of SelectedRows follows how the user selected the rows, not where they sit in the grid. If I used it as is, the same two versions could appear left/right or right/left depending on click order. I sort the pair by row Index, so the row shown higher in the grid is always the left side. In the order the import returns the rows, that is also the lower version number, because FillHistory numbers rows 1 to n in that order. If the user has sorted the grid by a column header, the higher row on screen is still the left side, which matches what they see.

The side names should be the Version numbers shown in the grid, such as "Version 1" and "Version 3", not the hidden IDs. Users pick versions by those numbers. A small static VersionLabel builds the name from the Version cell. The numbers shift on every reload after a delete or restore, as the comment in FillHistory already says, so the label is only valid at the moment of comparison. That is fine, because the compare window is opened right away and shows a snapshot.

The handler, btnCompareVersions_Click, gets the pair, reads both IDs and fetches both reports under a wait cursor, as the restore path does for its slow call. It then decides what to show. If either report is null or empty, it shows an error shaped like the live-compare one but worded for backups: "Unable to Compare the Selected Versions : Please Check Whether the Backup Reports are in Correct Format ". I test with string.IsNullOrEmpty rather than only comparing with an empty literal, so a null result from the report method is also treated as "could not be produced" and does not reach the compare form.

I also handle the case where both reports are exactly the same string. Opening a diff window with nothing highlighted would leave the user unsure whether the comparison worked. A short information message, "The Selected Versions have Identical Reports", answers the question directly. If the reports contain something that differs on every backup, this branch simply never fires and the compare window opens as usual, so the check costs nothing.

I do not reload the history after comparing. Comparing changes nothing on disk, unlike restore and delete, which call FillHistory so the grid matches the folder. The grid and the selection stay exactly as the user left them.

Take an example with three versions, where the user selects the rows at index 0 and 2, whose Version cells are "1" and "3". Today, pressing Compare With Live shows "Please Select One Version" and nothing else happens, and no other button compares them. With the new button, SelectedVersionPair returns the row at index 0 first and the row at index 2 second, whatever the click order. Both IDs go to GetBackupReport with VersionsPath. If the reports differ, OpenCustomForms.compare opens with left side "Version 1" and right side "Version 3".

A second example: one row selected and Compare Versions pressed. The count is 1, not 2, so the user sees "Please Select Two Versions" and no report is fetched. With three rows selected the outcome is the same, since the condition is an exact count of two. Delete keeps accepting any number of rows as before.

Nothing existing changes behaviour. View, Compare With Live, Restore and Delete keep their code, messages and order of checks. RestoreVersion, FillHistory, setGridViewSize and the public grdHistory and dtHistory fields are untouched. The details window constructs the form with isDialog false and sizes the grid, and the dialog path disposes it when the history is empty. Both only gain an extra button in the bar. The existing test builds the form and checks the row count of dtHistory, which stays the same.

Two comments become incomplete and need mending. The file header says view, compare and restore go through SelectedVersion. That is still true of view, compare with live and restore, but the two-version comparison goes through SelectedVersionPair. The class summary lists the actions and should say versions can also be compared with each other. I update both.

A test for this would need to drive the grid selection. Probably the most useful checks are that SelectedVersionPair puts the lower row index first regardless of selection order, and that any count other than two yields null. Because those go through message boxes and private members, this is easier to verify by hand in the dialog for now: select two rows in reverse order and confirm that the lower version number sits on the left.

@@ -1,9 +1,10 @@
 /*
  * Lists the saved versions of the selected GPO and lets the user view, compare, restore or delete
  * them. FillHistory loads the versions from the GPO's folder under GlobalPath and rebinds the
- * grid; restore and delete call it again so the list matches the folder. View, compare and restore
- * go through SelectedVersion, which requires exactly one selected row and yields its ID cell. The
- * backup methods take that ID together with VersionsPath.
+ * grid; restore and delete call it again so the list matches the folder. View, compare with live
+ * and restore go through SelectedVersion, which requires exactly one selected row and yields its ID
+ * cell. Comparing two versions goes through SelectedVersionPair, which requires exactly two selected
+ * rows. The backup methods take each ID together with VersionsPath.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Version history of the selected GPO: the backups kept under GlobalPath\{GPO id} with the
-    /// change summary of the audit. Versions can be viewed, compared with the live GPO, restored
-    /// and deleted. As a dialog (isDialog) it disposes itself when there is no history, so callers
+    /// change summary of the audit. Versions can be viewed, compared with the live GPO or with each
+    /// other, restored and deleted. As a dialog (isDialog) it disposes itself when there is no history, so callers
     /// check IsDisposed; embedded in the details window it stays with an empty grid.
     /// </summary>
     public class History : BaseForm
@@ -56,6 +57,7 @@
             }
             FormBuilder.Button(bar, "Delete", btnDelete_Click);
             FormBuilder.Button(bar, "Restore", btnRestore_Click);
+            FormBuilder.Button(bar, "Compare Versions", btnCompareVersions_Click, 120);
             FormBuilder.Button(bar, "Compare With Live", btnCompare_Click, 120);
             FormBuilder.Button(bar, "View", btnView_Click);
             grdHistory = FormBuilder.Grid(this);
@@ -104,6 +106,35 @@
             }
             // The hidden ID column, not the shown Version number, identifies the backup.
             return grdHistory.SelectedRows[0].Cells["ID"].Value.ToString();
+        }
+
+        private DataGridViewRow[] SelectedVersionPair()
+        {
+            // Any count other than two gives the warning and null, which the caller treats as
+            // cancel.
+            if (grdHistory.SelectedRows.Count != 2)
+            {
+                MessageBox.Show("Please Select Two Versions", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            DataGridViewRow first = grdHistory.SelectedRows[0];
+            DataGridViewRow second = grdHistory.SelectedRows[1];
+            // SelectedRows follows the order of selection, not of the grid, so the pair is put in
+            // grid order: the row shown higher is always the left side of the comparison.
+            if (first.Index > second.Index)
+            {
+                DataGridViewRow swap = first;
+                first = second;
+                second = swap;
+            }
+            return new DataGridViewRow[] { first, second };
+        }
+
+        private static string VersionLabel(DataGridViewRow row)
+        {
+            // The shown Version number names each side; it is the number at the time of the
+            // comparison and can shift after a later delete or restore.
+            return "Version " + row.Cells["Version"].Value;
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -141,6 +172,36 @@
             }
         }
 
+        private void btnCompareVersions_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow[] pair = SelectedVersionPair();
+            if (pair == null)
+            {
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            // Both IDs locate their backups under VersionsPath, exactly as for a single version.
+            string firstReport = GPO_LOCAL_MOD.GetBackupReport(pair[0].Cells["ID"].Value.ToString(), AdDomain, VersionsPath);
+            string secondReport = GPO_LOCAL_MOD.GetBackupReport(pair[1].Cells["ID"].Value.ToString(), AdDomain, VersionsPath);
+            Cursor.Current = Cursors.Default;
+            // A missing report on either side means it could not be produced, so no comparison
+            // is opened.
+            if (string.IsNullOrEmpty(firstReport) || string.IsNullOrEmpty(secondReport))
+            {
+                MessageBox.Show("Unable to Compare the Selected Versions : Please Check Whether the Backup Reports are in Correct Format ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (firstReport == secondReport)
+            {
+                // An empty diff window would leave the user guessing, so identical reports are
+                // reported directly.
+                MessageBox.Show("The Selected Versions have Identical Reports", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                OpenCustomForms.compare(firstReport, secondReport, VersionLabel(pair[0]), VersionLabel(pair[1]));
+            }
+        }
+
         private void btnRestore_Click(object sender, EventArgs e)
         {
             string id = SelectedVersion();
